The user page tests mostly stop at a table row or a message. After a delete, a refused add or a refused password change, nothing checks who can still log in. Nothing checks that modifying a user keeps the fields that were not touched, or that deleting one user from the list spares another. A page could lose data or leave a login working and the tests would still pass. Cover these outcomes for adding, modifying, deleting and changing a password, keep every existing check, and leave no extra users behind in the shared database.

These tests drive a browser through the pages and then mostly ask one narrow question, usually whether a column in the Users table has a given value or is gone. That is a sound start, but the pages exist to decide who gets in and what they see. Several tests end just before that question is asked, and that is the gap I want to close.

The password test shows it best. It posts bad123 as the old password with new456 as the new one, and checks that the refusal text appears. The next step posts the right old password with the same new456. If the page printed the refusal and stored new456 anyway, the refusal check would pass, and only the following step might trip, with a confusing failure. Asking straight after the refusal that new456 ends on Default.aspx and old123 ends on contractlist.aspx pins the fault to the step that causes it.

Deletion has the same weakness. For u203 and u204 the present checks read UName and expect null. That shows the row is gone, but not that the login page agrees. I expect the login page to read the same table, so a login as u204 with abc123 should stay on Default.aspx, just as a wrong password does. That expectation is an inference about the login page, though a deleted user getting in would plainly be wrong.

Deleting from the list also needs a second user. Today the test adds only u204 and looks only at u204, so a delete that removed too many rows would satisfy it. With u207 added beside it, removing u204 has to leave u207 able to reach contractlist.aspx. I add u204 first, so the extra user does not come before it if the grid happens to follow insertion order or id order.

I also want the list itself to agree with the table. After the delete I open UserManage.aspx afresh, check that the first row is still admin, and check that no row starts with u204. The admin check matters because an absence check on an empty grid passes trivially. I deliberately do not demand that u207 appears in the grid: if the list is paged, that would tie the test to a page size that has nothing to do with deletion. The login answers the question for u207 without that dependency.

For modification, the post names only ddl_upower and tbx_udepartment, and the existing checks look at those two columns. The name and address travel in the same form, so a page that blanked or swapped them would go unnoticed. I read both values from the page before the post and compare them after reopening it. Reading them first is better than writing the literals again, because what matters here is that they do not change, not what they happen to be.

The change of power deserves a closer look as well. At present u203 with power 1 is only checked to land on contractcount.aspx. Landing on an address does not prove that the page lets the user in, since a refusal can be shown at the same address. Keeping that browser in a variable lets me check both the address and that its page lacks the refusal text. The reopened modify page should then show 1 and 经理室 in the two changed fields, alongside the untouched name and address.

Adding a user has two refusals, and neither is followed through. For mismatched passwords the present test confirms that no row exists for u202, and I add that the id cannot log in either. A separate case with u206 then goes further: abc123 against abc124 is refused, abc123 twice is accepted and ends on the user list, and xyz789 twice is refused because the id is taken. At that point xyz789 must stay on Default.aspx while abc123 still reaches contractlist.aspx. An add that overwrote the password while showing the taken-id message would fail there.

I make u206 a case of its own rather than extending the u202 one, because it tells a sequence in which each step depends on the last. When it fails, its name should say what broke. For u201, the successful login gains a counterpart: abc124 must be turned away. Without it, a login that ignored the password would pass that check.

All these questions have the same shape: log in as someone and see where the browser ends. Spelling out the full expression each time would bury the two things that vary, the credentials and the page. A small private helper that takes the page, the id and the password keeps each question to one line, and the logins I touch in the u201 and u205 tests can use it too. Each call starts a browser of its own, so the browser under test should keep its place; the tests already mix logins with an ongoing browser in this way. The u203 login stays written out, because its page content is needed afterwards.

The shared database is the main constraint. The comment at the top promises that each test keeps to its own ids and gives the range, so it has to cover u206 and u207 and allow for a test that owns two. I also remove both extra users through their modify pages and confirm the rows are gone, so the list is no longer for the tests that follow. If an assertion fails midway, a leftover can remain, but nothing else uses those ids.

I leave out two tempting cases. A password change whose confirmation differs is worth testing, but I would have to guess which validator reports it, so that page needs checking first. Searching for an id that does not exist has the same problem. Everything I do add relies on controls, messages and landing pages that these tests already use, so a failure should point at the pages and not at an assumption of mine.

@@ -1,9 +1,10 @@
 /*
  * Exercises the user pages end to end against the shared Site: each test drives a Browser through
  * login and form posts, then checks both the page it ends on and the Users table read directly
- * through Site.Scalar. All tests share one site and one database, so each works on a user id of
- * its own (u201 to u205). After login a power 2 user lands on contractlist.aspx and a power 1 user
- * on contractcount.aspx.
+ * through Site.Scalar. All tests share one site and one database, so each works on user ids of
+ * its own (u201 to u207). After login a power 2 user lands on contractlist.aspx and a power 1 user
+ * on contractcount.aspx; a refused login stays on Default.aspx. What a page writes or refuses is
+ * therefore also checked by logging in, as a row alone does not show who gets in.
  */
 using Xunit;
 
@@ -24,6 +25,12 @@
             this.site = site;
         }
 
+        /// <summary>Logs in with a browser of its own and checks the page it ends on.</summary>
+        void AssertLoginEndsOn(string page, string uid, string password)
+        {
+            Assert.EndsWith("/" + page, Browser.LoggedIn(site, uid, password).Url);
+        }
+
         [Fact]
         public void A_user_is_added_then_found_and_logs_in_with_its_power()
         {
@@ -42,7 +49,8 @@
             Assert.Equal("2", b.Value("ddl_upower"));
             // USex reads back from the database as a boolean.
             Assert.Equal(false, site.Scalar("SELECT USex FROM Users WHERE UID = @key", "u201"));
-            Assert.EndsWith("/contractlist.aspx", Browser.LoggedIn(site, "u201", "abc123").Url);
+            AssertLoginEndsOn("contractlist.aspx", "u201", "abc123");
+            AssertLoginEndsOn("Default.aspx", "u201", "abc124");
 
             // A user of power 2 neither lists the users nor sees the statistics.
             Browser clerk = Browser.LoggedIn(site, "u201", "abc123");
@@ -68,29 +76,75 @@
             // With a fresh id the taken-id message is gone and only the password mismatch shows.
             Assert.False(b.Shown("ctv_uid"));
             Assert.Null(site.Scalar("SELECT UName FROM Users WHERE UID = @key", "u202"));
+            AssertLoginEndsOn("Default.aspx", "u202", "abc123");
+        }
+
+        [Fact]
+        public void A_refused_add_leaves_the_id_free_and_a_taken_id_keeps_its_first_password()
+        {
+            Browser b = Browser.LoggedIn(site).AddUser("u206", "abc123", "abc124");
+            Assert.True(b.Shown("cpv_password"));
+
+            // The refused post did not use the id up, so matching passwords add it.
+            b.AddUser("u206", "abc123", "abc123");
+            Assert.EndsWith("/usermanage.aspx", b.Url);
+
+            // The id is taken now, and a second add must not put its own password in the row.
+            b.AddUser("u206", "xyz789", "xyz789");
+            Assert.True(b.Shown("ctv_uid"));
+            AssertLoginEndsOn("Default.aspx", "u206", "xyz789");
+            AssertLoginEndsOn("contractlist.aspx", "u206", "abc123");
+
+            b.Open("usermodify.aspx?uid=u206").Post("btn_delete");
+            Assert.Null(site.Scalar("SELECT UName FROM Users WHERE UID = @key", "u206"));
         }
 
         [Fact]
         public void A_user_is_modified_then_deleted_on_its_page()
         {
             Browser b = Browser.LoggedIn(site).AddUser("u203", "abc123", "abc123").Open("usermodify.aspx?uid=u203");
+            string name = b.Value("tbx_uname");
+            string address = b.Value("tbx_uaddress");
             b.Post("btn_modify", ("ddl_upower", "1"), ("tbx_udepartment", "经理室"));
             Assert.EndsWith("/usermanage.aspx", b.Url);
             // Scalar returns UPower as an int, so the expected value is the int 1, not a string.
             Assert.Equal(1, site.Scalar("SELECT UPower FROM Users WHERE UID = @key", "u203"));
             Assert.Equal("经理室", site.Scalar("SELECT UDepartment FROM Users WHERE UID = @key", "u203"));
-            Assert.EndsWith("/contractcount.aspx", Browser.LoggedIn(site, "u203", "abc123").Url);
+            // The refusal text would come at the same address, so the page itself is checked too.
+            Browser manager = Browser.LoggedIn(site, "u203", "abc123");
+            Assert.EndsWith("/contractcount.aspx", manager.Url);
+            Assert.DoesNotContain("您不是合法用户", manager.Html);
 
             // The page is opened again because the modify post left the browser on the list.
-            b.Open("usermodify.aspx?uid=u203").Post("btn_delete");
+            b.Open("usermodify.aspx?uid=u203");
+            Assert.Equal("1", b.Value("ddl_upower"));
+            Assert.Equal("经理室", b.Value("tbx_udepartment"));
+            // The fields that the test did not change are as they were before the post.
+            Assert.Equal(name, b.Value("tbx_uname"));
+            Assert.Equal(address, b.Value("tbx_uaddress"));
+
+            b.Post("btn_delete");
             Assert.Null(site.Scalar("SELECT UName FROM Users WHERE UID = @key", "u203"));
+            AssertLoginEndsOn("Default.aspx", "u203", "abc123");
         }
 
         [Fact]
         public void A_user_is_deleted_from_the_list()
         {
-            Browser.LoggedIn(site).AddUser("u204", "abc123", "abc123").ClickInRow("dgd_usermanage", "u204", "删除");
+            Browser b = Browser.LoggedIn(site).AddUser("u204", "abc123", "abc123").AddUser("u207", "abc123", "abc123");
+            b.ClickInRow("dgd_usermanage", "u204", "删除");
             Assert.Null(site.Scalar("SELECT UName FROM Users WHERE UID = @key", "u204"));
+            AssertLoginEndsOn("Default.aspx", "u204", "abc123");
+
+            // The list is still filled, only without the deleted user.
+            b.Open("UserManage.aspx");
+            Assert.Equal("admin", b.Rows("dgd_usermanage")[0][0]);
+            Assert.DoesNotContain(b.Rows("dgd_usermanage"), row => row[0] == "u204");
+
+            // The other user is spared, and is then deleted to keep the shared list short.
+            AssertLoginEndsOn("contractlist.aspx", "u207", "abc123");
+            b.Open("usermodify.aspx?uid=u207").Post("btn_delete");
+            Assert.Null(site.Scalar("SELECT UName FROM Users WHERE UID = @key", "u207"));
         }
 
         [Fact]
@@ -102,12 +156,16 @@
 
             b.Post("btn_submit", ("tbx_upassword", "bad123"), ("tbx_newpassword", "new456"), ("tbx_confirmpassword", "new456"));
             Assert.Contains("对不起，您输入的原密码不正确，请重新输入", b.Text);
+            // The refused change stored nothing: the old password is still the one that logs in.
+            AssertLoginEndsOn("Default.aspx", "u205", "new456");
+            AssertLoginEndsOn("contractlist.aspx", "u205", "old123");
+
             b.Post("btn_submit", ("tbx_upassword", "old123"), ("tbx_newpassword", "new456"), ("tbx_confirmpassword", "new456"));
             Assert.Contains("密码修改成功", b.Text);
 
             // The old password no longer logs in, so the browser stays on Default.aspx.
-            Assert.EndsWith("/Default.aspx", Browser.LoggedIn(site, "u205", "old123").Url);
-            Assert.EndsWith("/contractlist.aspx", Browser.LoggedIn(site, "u205", "new456").Url);
+            AssertLoginEndsOn("Default.aspx", "u205", "old123");
+            AssertLoginEndsOn("contractlist.aspx", "u205", "new456");
         }
     }
 }
